A supplier's pass or fail label is always judged against a fixed score of 60, so a tender with a different qualifying score gets the wrong label. Let calling code set the qualifying score per result. Keep 60 as the default, and leave the XML and JSON content unchanged.

The getter converts EvaluationScore with Convert.ToDecimal and compares it with the literal 60. The score itself arrives as data, but the line it is measured against is fixed in the comparison, so code that knows a tender's real qualifying score has no way to apply it. It would have to ignore the label and repeat the conversion and comparison itself.

I want the threshold to sit on the object as a public decimal, PassScore, that starts at 60, with the getter comparing against it. Decimal matches what Convert.ToDecimal returns, so a threshold such as 72.5 works without rounding. I prefer this to a method that takes a threshold, because code that reads the label as a property keeps working and picks up the chosen value. I also do not want to map the threshold to an element or key, as EvaluationScore is mapped to evaluationScore: nothing here suggests that the incoming data carries such a value. A public writable member would be serialized by default, so it needs both XmlIgnore and JsonIgnore to keep it out of the exchanged content.

With EvaluationScore at "65", the present comparison gives 合格 whatever the tender requires. With PassScore set to 70, the same score gives 不合格, while leaving PassScore alone still gives 合格. The boundary stays inclusive, so "60" passes and "59.5" fails under the default, and "70" passes when the threshold is 70.

A null score still converts to 0. That means 不合格 under the default, but 合格 if someone sets the threshold to 0 or below, so the comment in the getter has to say so. Empty or non-numeric text still throws FormatException, because the conversion is unchanged. Tests should pin down the default boundary, a raised threshold with a score on each side of it, and that neither serializer writes PassScore.

@@ -78,6 +78,13 @@
         [XmlElement("evaluationScore")]
         [JsonProperty("evaluationScore")]
         public string EvaluationScore { get; set; }
+        /// <summary>
+        /// 合格分数线，评估分值大于等于该值为合格，默认60
+        /// 由调用方按项目设置，不参与XML和JSON序列化
+        /// </summary>
+        [XmlIgnore()]
+        [JsonIgnore()]
+        public decimal PassScore = 60;
         /// <summary>
         /// 排名
         /// </summary>
@@ -162,10 +169,12 @@
             get
             {
                 // Converts the score text with Convert.ToDecimal under the current culture and
-                // passes at 60 or above, so "60" gives 合格 and "59.5" gives 不合格. A null score
-                // converts to 0 and gives 不合格. An empty or non-numeric string throws
+                // passes at PassScore or above. With the default of 60, "60" gives 合格 and
+                // "59.5" gives 不合格. With PassScore set to 70, "65" gives 不合格.
+                // A null score converts to 0, so it gives 不合格 unless PassScore is 0 or
+                // below. An empty or non-numeric string throws
                 // FormatException every time this property is read.
-                if (Convert.ToDecimal(EvaluationScore) >= 60)
+                if (Convert.ToDecimal(EvaluationScore) >= PassScore)
                     return "合格";
                 else
                     return "不合格";
